Through the brush provider, a disabled navigation button can get a background and a border brush but no foreground, unlike every other button state. Let callers ask for the disabled foreground too, falling back to the normal one. Existing providers must keep compiling unchanged.

The comment above GetNavigationButtonDisabledBackground states the gap openly: normal, hover and pressed each declare a foreground, while disabled has only a background and a border brush. Code that draws a disabled button through IBrushProvider therefore has to pick a text brush by its own rule, and a provider that varies colors per resource has no agreed way to dim that text against its own disabled background.

The obvious remedy is one more getter on IBrushProvider, but that breaks every class implementing it, and BrushProviderBase does so directly. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. I prefer a small derived interface, IDisabledNavigationButtonBrushProvider, for providers that have such a brush, plus an extension method on IBrushProvider that callers use in all cases. It keeps the resource and container parameters of the other getters, so it reads the same at the call site.

The fallback is GetNavigationButtonNormalForeground, because a disabled button is closer to a resting one than to a hovered or pressed one. Take a provider whose normal foreground is black and which knows nothing of the new interface: today there is no disabled foreground to ask it for, and afterwards the call gives black. If another provider implements the new interface and returns gray, the call gives gray and the normal getter is not consulted. A null brush from such a provider is passed on as null, since that is its answer and not a missing one.

The existing members keep their signatures, so current callers and implementers are unaffected. The comment on the disabled getters has to say where the foreground comes from now. Tests should pin down both paths, with the same resource and container reaching whichever getter is used, and the null case. Controls that draw disabled buttons probably need to switch to the new call separately before anything looks different on screen.

@@ -26,8 +26,9 @@
 		Brush GetNavigationButtonPressedBackground(ResourceItem resource, DependencyObject container);
 		Brush GetNavigationButtonPressedBorderBrush(ResourceItem resource, DependencyObject container);
 		/// <summary>
-		/// The disabled state declares only a background and a border brush, while the normal,
-		/// hover and pressed states also declare a foreground.
+		/// The disabled state declares only a background and a border brush here. Its foreground is
+		/// supplied by providers that implement IDisabledNavigationButtonBrushProvider, and is the
+		/// normal foreground for all others.
 		/// </summary>
 		Brush GetNavigationButtonDisabledBackground(ResourceItem resource, DependencyObject container);
 		Brush GetNavigationButtonDisabledBorderBrush(ResourceItem resource, DependencyObject container);
@@ -43,4 +44,20 @@
 		/// </summary>
 		Brush GetLabelBrush(AppointmentItem item, AppointmentLabelItem label, ResourceItem resource, DependencyObject container);
 	}
+
+	/// <summary>
+	/// A brush provider that has its own foreground for disabled navigation buttons.
+	/// </summary>
+	public interface IDisabledNavigationButtonBrushProvider : IBrushProvider {
+		Brush GetNavigationButtonDisabledForeground(ResourceItem resource, DependencyObject container);
+	}
+
+	public static class NavigationButtonBrushExtensions {
+		public static Brush GetNavigationButtonDisabledForeground(this IBrushProvider provider, ResourceItem resource, DependencyObject container) {
+			IDisabledNavigationButtonBrushProvider disabledProvider = provider as IDisabledNavigationButtonBrushProvider;
+			if (disabledProvider != null)
+				return disabledProvider.GetNavigationButtonDisabledForeground(resource, container);
+			return provider.GetNavigationButtonNormalForeground(resource, container);
+		}
+	}
 }
